The service's pipe server streams are always created with input and output buffer sizes of zero, which leaves the sizing to the system. A host that exchanges larger messages has no way to ask for bigger buffers, or for different sizes in each direction, short of changing the source.

Let whoever sets up the Windows pipe factory choose the input and output buffer size separately. Reject negative or unreasonably large values when they are set, not when the first pipe is opened. A factory that is given no sizes must behave exactly as it does today, including the existing registration.

CreateServerStream passes literal zeros for inBufferSize and outBufferSize to NamedPipeServerStreamAcl.Create. Zero is a legitimate request that leaves the sizing to Windows, so nothing is broken for small exchanges. The trouble is that it is the only request the factory can make. With little or no buffer quota, a large write tends to wait on the reader at the other end, and a host that knows its messages are large has no knob to turn.

The method signature takes a pipe name, an instance limit and the firstInstance flag, and it implements IPipeSecurityFactory. Adding size parameters there would change an interface that lives elsewhere and force every caller to hold an opinion about buffers. The sizes are also not something that should vary from one instance to the next on the same pipe. They belong to the factory object, set once when it is built.

That leaves constructor parameters or init-only properties. Two adjacent int parameters are easy to swap by accident, and a second constructor gives the container something to choose between. The program registers this class with AddSingleton by type alone, so it has to stay constructible without arguments. Init-only InBufferSize and OutBufferSize properties keep the implicit parameterless constructor, read clearly at the point of use, and cannot change once the factory is in service. A host that wants sizes can register a configured instance or a delegate instead.

The default needs no special handling, because an unset int field is zero. A plain new WindowsPipeSecurityFactory() therefore gives zero and zero to the Create call, the same as the literals do now. If a host sets InBufferSize to 65536 and leaves the other alone, the present lines have no place to put that number and the pipe is requested with 0 and 0; with the new lines the request is 65536 and 0. Direction is seen from the server, so the input buffer holds what clients send, and I want the property docs to say so.

Bad values should fail where they are written. Without a check, a size of -1 would be stored quietly and only surface when the first stream is created, far from the configuration that caused it. Each init accessor therefore goes through one shared check that throws ArgumentOutOfRangeException carrying the property name. Zero has to pass that check, since it is both the default and a meaningful choice.

I also want an upper bound. Each pipe instance has its own pair of buffers, so a careless number is multiplied by however many instances are open, and the memory comes from the system and not from the managed heap. One mebibyte in each direction is a judgement call, generous for a local control pipe, and a public MaxBufferSize constant lets a host compare against it before setting anything. With that limit, 1048576 is accepted and 1048577 is refused. Values in between are handed over as given; Windows treats the sizes as advisory and may round them, so I do not try to align them myself.

The pipe direction, byte transmission mode, options, security descriptor and handle inheritability arguments around the two sizes keep their places and values. Buffering does not alter the bytes on the wire either, so clients need no matching change. The header comment does need attention: it says CreateServerStream passes "both" the options and the DACL, which is too narrow once the sizes are part of what the factory contributes.

A test should pin that both properties read zero on a fresh factory, that each can be set without affecting the other, and that 0 and MaxBufferSize are accepted while -1 and MaxBufferSize + 1 throw with the right parameter name. Those need no pipe at all. A Windows-only test can create a stream with two different sizes and read InBufferSize and OutBufferSize back from it, which would catch the two being crossed; it should allow for rounding and not demand exact equality until that is checked.

@@ -1,8 +1,8 @@
 /*
  * Creates the service's named pipe server streams with an explicit security descriptor.
  * CreateServerStream combines the options from ServerOptions with the DACL from CreatePipeSecurity
- * and passes both to NamedPipeServerStreamAcl.Create. The well-known SIDs are built once as static
- * fields.
+ * and the buffer sizes set on the factory, and passes them to NamedPipeServerStreamAcl.Create. The
+ * well-known SIDs are built once as static fields.
  */
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -18,6 +18,32 @@
 /// </summary>
 public sealed class WindowsPipeSecurityFactory : IPipeSecurityFactory
 {
+    /// <summary>The largest buffer size, in bytes, that can be requested for either direction.</summary>
+    public const int MaxBufferSize = 1024 * 1024;
+
+    private readonly int _inBufferSize;
+    private readonly int _outBufferSize;
+
+    /// <summary>
+    /// The requested size in bytes of the buffer for data that clients send to the service.
+    /// Zero, the default, leaves the sizing to the system.
+    /// </summary>
+    public int InBufferSize
+    {
+        get => _inBufferSize;
+        init => _inBufferSize = CheckBufferSize(value, nameof(InBufferSize));
+    }
+
+    /// <summary>
+    /// The requested size in bytes of the buffer for data that the service sends to clients.
+    /// Zero, the default, leaves the sizing to the system.
+    /// </summary>
+    public int OutBufferSize
+    {
+        get => _outBufferSize;
+        init => _outBufferSize = CheckBufferSize(value, nameof(OutBufferSize));
+    }
+
     public NamedPipeServerStream CreateServerStream(string pipeName, int maxInstances, bool firstInstance)
     {
         ArgumentException.ThrowIfNullOrEmpty(pipeName);
@@ -30,8 +56,8 @@
             maxInstances,
             PipeTransmissionMode.Byte,
             ServerOptions(firstInstance),
-            inBufferSize: 0,
-            outBufferSize: 0,
+            inBufferSize: InBufferSize,
+            outBufferSize: OutBufferSize,
             CreatePipeSecurity(),
             HandleInheritability.None);
     }
@@ -41,6 +67,15 @@
         // FirstPipeInstance makes creation fail if a pipe of that name already exists. That is why
         // only the first instance sets it.
         return firstInstance ? PipeOptions.Asynchronous | PipeOptions.FirstPipeInstance : PipeOptions.Asynchronous;
+    }
+
+    private static int CheckBufferSize(int size, string propertyName)
+    {
+        // Every pipe instance has its own pair of buffers, so an oversized value is paid for once
+        // per instance. Zero is valid and means that the system decides.
+        ArgumentOutOfRangeException.ThrowIfNegative(size, propertyName);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(size, MaxBufferSize, propertyName);
+        return size;
     }
 
     public static PipeSecurity CreatePipeSecurity()
